The outbox on the account overview lists every saved, unsent report of the current month as its own row. When an account has many such reports, the rows push the overview well past its height and the box becomes a long scrolling list, even though the full outbox is only one click away. The owner of the overview should be able to cap how many rows are listed. The remaining reports should be summed up in a final clickable line that opens the full outbox. The count line should keep reporting the real total, and the uncapped behaviour should remain the default.

Today UpdateToSendRows empties panelItems and selects the matching rows of DataTableToSendList through UserControlToSendList.GetFilter, sorted by SBXMDM. It writes the count line into labelMessage and then adds one UserControlToSendItem per row, walking the array backwards because controls docked to the top stack with the last added on top. Nothing limits that loop. Every selected row becomes a control in a panel that has AutoScroll set. On an overview page that is meant to be a summary, this means one busy month turns the box into a long list.

The control already offers a way out that the list never uses. The title link raises OnBrowseToSend, which is the owner's cue to open the full outbox. A capped list only needs a visible hint that more exists and a way to get to the rest, and that event is the natural target. I don't want to invent a fourth event. The owner already subscribes to OnBrowseToSend, so a "more" line that raises it works with no change on the owner's side.

The option becomes a public integer property, MaxItems, backed by a private field maxItems. Zero means "list them all", and zero is the field's default, so an owner that never touches the property gets exactly today's rows. That matters because the owner creates the control and calls UpdateToSendRows and LoadAccountData without any new setup. Negative values make no sense as a row count, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as zero. I considered a nullable int or a separate boolean switch. A single int with zero as "no cap" is the simplest thing that fits the file's plain style.

Should setting the property refresh the list at once? The file comments say UpdateToSendRows must be called again whenever the table or the month changes, so the owner is in charge of refreshes. A limit that only takes effect at the owner's next refresh would be surprising, though: setting MaxItems after the overview is on screen would appear to do nothing. I refresh from the setter, but only when the value actually changes and only once IsHandleCreated is true. Before the control is shown, the owner's own first call will build the list anyway, so there is no reason to touch the data manager from a property setter during construction.

Inside UpdateToSendRows the change is small. After the count line is written, I compute how many rows to show. That is rows.Length, lowered to maxItems when maxItems is above zero and smaller than the row count. The loop then runs from that count minus one down to zero instead of from rows.Length minus one. Because the array is already sorted by SBXMDM, the rows kept are the first ones in that order, the same rows the user would see at the top of the uncapped list. No row moves; the tail is simply cut off.

The hint line has to sit below the listed rows. With top docking, the first control added ends up at the bottom. The existing comment already explains the reverse order for that reason. So the link is added before the loop starts, and only when the shown count is below rows.Length. I extend the existing comment to say that the link goes in first so that it lands last, because the next reader will otherwise wonder why it comes before the loop.

I build the link in a small private helper, CreateMoreLink, so UpdateToSendRows stays readable. It is a LinkLabel docked to the top, 28 pixels high like labelMessage, left-aligned, with the same dark blue as the count text. Its text reads "还有{0}份未列出，查看发件箱…" with the number of hidden rows. Its LinkClicked goes to a new handler, linkLabelMore_LinkClicked, which raises OnBrowseToSend exactly the way linkLabelTitle_LinkClicked does. The sender is then the more link rather than the title link. The owner probably opens the outbox without looking at the sender, but that is worth checking where the handler is wired. I keep a separate handler rather than reusing the title's, so each name says which control it belongs to.

The link lives inside panelItems, so the loop at the top of UpdateToSendRows that disposes every child and the Clear that follows remove it along with the item rows. No extra field is needed to track it, and there is nothing to clean up when the limit or the data changes. Each refresh rebuilds the link from scratch with the current hidden count.

The count line does not change. It still formats rows.Length, not the shown count, so it keeps reporting how many reports are really waiting. The hint line then tells the user how many of those are missing from the list. Showing the capped number in labelMessage would misstate the outbox, and the user would have no reason to look further.

Edge cases. With no current account, the method returns before any of this runs, so neither rows nor a link appear and the control stays blank as before. With zero matching rows, the shown count is zero, nothing is hidden, and no link is added. When rows.Length equals maxItems exactly, the comparison is strictly greater, so every row is shown and no link appears. A "0 more" line would be noise. When maxItems is zero, the condition fails on its first part, so the cap never applies.

An example. Take an account whose SBNY is March 2024 and whose outbox holds five matching rows, with MaxItems left at 0. Today and afterwards, labelMessage reads "    2024年3月已填写未发送的报表5份" and five item rows appear in SBXMDM order. With MaxItems set to 3, the label still says 5份, the first three rows by SBXMDM are listed, and below them a link reads "还有2份未列出，查看发件箱…". Clicking it raises OnBrowseToSend. With MaxItems 5 and the same data, all five rows show and there is no link.

Comments need mending too. The file header says the control shows one clickable row per saved report and that the button, the title link and each row re-raise their clicks. Both statements become incomplete, so I describe the cap, the trailing link and the fact that the count line still counts everything. The class summary in Chinese says the reports appear one per row and that the title opens the outbox. I add a sentence that with MaxItems set only that many rows are listed, and that the last line then behaves like the title.

Tests should pin down the default: a fresh control with several rows shows them all and no link. They should cover a cap smaller than the row count, checking that the right rows by SBXMDM remain, the link text carries the hidden count and the count line still shows the total. The equal-to-cap case should give no link. A negative value must throw. Setting the property on a control whose handle exists should rebuild the list, and clicking the link should raise OnBrowseToSend.

Nothing else in the control's surface changes. The three public events keep their names and meanings. OnEditZenmetor still receives the item row as sender. UpdateToSendRows and LoadAccountData keep their signatures, so the existing owner compiles and, without setting MaxItems, sees exactly what it sees now.

@@ -1,9 +1,11 @@
 /*
  * Shows the overview outbox for the current account: one clickable row per saved report of the
  * account's SBNY month, with a count line above. Rows come from DataTableToSendList, filtered by
- * UserControlToSendList.GetFilter and sorted by SBXMDM. UpdateToSendRows must be called again
- * whenever that table or the account's month changes. The button, the title link and each row only
- * re-raise their clicks through the three public events. The owner decides what to open.
+ * UserControlToSendList.GetFilter and sorted by SBXMDM. MaxItems, when above 0, caps the rows
+ * listed; the rest are summed up in a trailing link. The count line always counts them all.
+ * UpdateToSendRows must be called again whenever that table or the account's month changes.
+ * The button, the title link, the trailing link and each row only re-raise their clicks through
+ * the three public events. The owner decides what to open.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// 帐户概况中的发件箱：当前帐户本申报年月（Account.SBNY）已填写、还未发送的报表，一份一行
 	/// （UserControlToSendItem，点击修改：OnEditZenmetor，sender 是该行）；“填写申报表”（OnTianjbb）；
-	/// 点击标题看发件箱（OnBrowseToSend）。
+	/// 点击标题看发件箱（OnBrowseToSend）。设了 MaxItems 时最多列出这么多行，其余的由最后一行链接提示，
+	/// 点击该链接同点击标题。
 	/// </summary>
 	public class UserControlToSend : UserControl
 	{
@@ -25,6 +28,8 @@
 		private Label labelMessage;
 		private Panel panelItems;
 		private ControlMetroButton buttonTianjbb;
+		// 0 表示全部列出
+		private int maxItems;
 
 		public event EventHandler OnTianjbb;
 		public event EventHandler OnEditZenmetor;
@@ -85,6 +90,26 @@
 			get { return Manager.Manager.GetManagerInstance().CurrentAccount; }
 		}
 
+		/// <summary>
+		/// 最多列出的报表份数；0（默认）表示全部列出。超出时只列出按 SBXMDM 排序的前几份，
+		/// 并在最后加一行链接，点击同点击标题（OnBrowseToSend）。
+		/// </summary>
+		public int MaxItems
+		{
+			get { return maxItems; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxItems 不能小于 0");
+				if(value == maxItems)
+					return;
+				maxItems = value;
+				// Once shown, list again at once so the new limit is visible without waiting for the owner.
+				if(IsHandleCreated)
+					UpdateToSendRows();
+			}
+		}
+
 		public void LoadAccountData()
 		{
 			UpdateToSendRows();
@@ -108,8 +133,13 @@
 			DataRow[] rows = Manager.Manager.GetManagerInstance().DataSetManager.DataTableToSendList.Select(
 				UserControlToSendList.GetFilter(account.Dzbszhh, account.SBNY), "SBXMDM");
 			labelMessage.Text = string.Format("    {0}已填写未发送的报表{1}份", account.SBNY.ToString("yyyy年M月"), rows.Length);
-			// 停靠在顶部的控件后加的在上，所以倒着加入
-			for(int i = rows.Length - 1; i >= 0; i--)
+			int shown = rows.Length;
+			if(maxItems > 0 && shown > maxItems)
+				shown = maxItems;
+			// 停靠在顶部的控件后加的在上，所以倒着加入；“更多”链接最先加入，在最下面
+			if(shown < rows.Length)
+				panelItems.Controls.Add(CreateMoreLink(rows.Length - shown));
+			for(int i = shown - 1; i >= 0; i--)
 			{
 				// A non-decimal SE, such as DBNull, is shown as 0.
 				UserControlToSendItem item = new UserControlToSendItem(rows[i]["SBXMDM"] as string, rows[i]["SBXMMC"] as string,
@@ -130,6 +160,19 @@
 				OnEditZenmetor(sender, e);
 		}
 
+		/// <summary>列表被 MaxItems 截断时放在最后的一行，说明还有几份未列出</summary>
+		private LinkLabel CreateMoreLink(int hiddenCount)
+		{
+			LinkLabel link = new LinkLabel();
+			link.Dock = DockStyle.Top;
+			link.Height = 28;
+			link.TextAlign = ContentAlignment.MiddleLeft;
+			link.LinkColor = Color.FromArgb(77, 99, 132);
+			link.Text = string.Format("还有{0}份未列出，查看发件箱…", hiddenCount);
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelMore_LinkClicked);
+			return link;
+		}
+
 		private void buttonTianjbb_Click(object sender, EventArgs e)
 		{
 			if(OnTianjbb != null)
@@ -141,5 +184,11 @@
 			if(OnBrowseToSend != null)
 				OnBrowseToSend(sender, e);
 		}
+
+		private void linkLabelMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if(OnBrowseToSend != null)
+				OnBrowseToSend(sender, e);
+		}
 	}
 }
